The POV-Ray export breaks every body into pieces. Each face with facets becomes its own mesh2 block with its own copy of the texture line, so a single-color body with hundreds of faces repeats the same texture hundreds of times. Anyone who opens the scene to restyle a body has to change every block. Each exported item should be a single mesh2 that still shows every per-face color and transparency, and a body of one color should have just one texture to edit. Faces without facets still write nothing, and connected-mesh items keep today's output.

The cause of the fragmentation is in WriteFacetsPov. For a design body it loops over bodyDisplay.PerFaceInfo, resolves a color for each face, and calls WriteFacets for that face straight away. The branch for perFaceInfo without a Body does the same with the item color. WriteFacets then opens a mesh2, writes the vertex, normal, uv and index lists, writes a texture and closes the block. The item has a name only in the comment line above; nothing in the scene ties its faces together.

That layout costs the most in the commonest case. When no face has its own color, every block carries an identical texture line, because each call receives the same color. Someone who wants to make the body glossier in the scene file has to find every copy of that line. The blocks also offer no single object to move or wrap in a declaration.

The mesh2 syntax already covers what is needed. It accepts a texture_list before face_indices, and each triangle may then be followed by an index into that list. One block can therefore hold all the faces of an item, and the faces can still differ in color. The color resolution in WriteFacetsPov can stay exactly as it is; only the moment of writing has to change.

One alternative is to wrap the existing per-face blocks in a union. That would give the item one object, but it would keep one texture line per face, so the restyling problem would remain. Another is to put the texture on the union and drop it from the blocks, but that fails as soon as two faces differ in color. Merging the geometry solves both problems, so I prefer it.

Merging needs more than one pass over the faces. All vertices must come before all normals, then the uv values, then the triangles, and the counts at the head of each list must be known in advance. I therefore collect the faces first, each as a small ColoredFacets object with its FacetsVertices, FacetsIndices and final color. The combined writer then runs over that list once per section. Calling GetFacetsVertices and GetFacetsIndices again in each pass would avoid the small object, but it would repeat work whose cost I would have to check.

Indices are the part most easily got wrong. Today each face counts from zero because it owns its vertex list. In a combined list, every index has to be shifted by the number of vertices of the faces written before it. I advance that offset by the vertex count of each face after its triangles are written, in the same order in which the vertices went out. The same index also serves the normals and uv values, since all three lists are filled from the same facet vertices.

Take a gray body with three faces of four vertices and six indices each, where the second face is red and each face starts with the indices 0, 1, 2. Today this gives three mesh2 blocks, each with a vertex count of 4 and a triangle count of 2, and each face's first triangle reads <0, 1, 2>. Under the new code there is one block with a vertex count of 12 and a triangle count of 6. The first triangles of the three faces read <0, 1, 2>, <4, 5, 6> and <8, 9, 10>, followed by the texture indices 0, 1 and 0.

If the second face were gray too, only one texture would be in use. In that case I write no texture_list and no texture index, and the block ends with the same plain texture line as today. That keeps the simple file simple and gives the user exactly one line to edit. The item alpha is handled as before: an alpha of 128 still produces rgbf with a filter of 1 - 128/255, about 0.498.

To decide whether two faces share a texture I compare Color.ToArgb() values and not Color values. Color equality in the standard library also takes the name into account, so Color.Red and a color built from the same four channels are not equal. The item color may be a named one, while face colors come from Color.FromArgb, so comparing Color directly could list the same appearance twice. The texture order follows first use, which makes the output predictable for a given face order.

There is a small syntax point in the triangle list. The present lines put no comma between one vector and the next, which works when a vector follows a vector. With a texture index at the end of a line, a bare number would sit right before the next `<`, which also serves as a comparison sign. I therefore write a comma after every indexed triangle except the last, and separate the entries of the texture_list in the same way. Triangles without a texture index keep their present form.

Empty faces need no special treatment beyond what exists. WriteFacets skips a face whose index count is zero, and I move that test to the point where faces are collected, so such a face contributes neither vertices nor a texture. If every face is empty, the list is empty and no block is written, as today. The bodyCount increments stay where they are, so what Save returns does not depend on this change. The command that gets its PovWriter from GraphicsSceneContext.GetPovWriter and calls Save needs no adjustment.

Large bodies should not make the text buffer grow. The present loops write sb to writer once it passes 16000 characters, and the combined loops do the same after every line. Since this adds more loops of the same kind, I put the check into FlushIfFull and use it in the ConnectedMesh overload too. The ColoredFacets list does live for the duration of one item, but it probably only refers to faceting data that the display already holds.

The texture line is the other piece both writers need. The two WriteFacets overloads hold identical code for the rgb and rgbf forms, and the texture_list would become a third user. I move that code into GetTextureText without touching the number formatting, and both writers call it. The ConnectedMesh overload therefore produces the same text as before: it already writes one block with one texture, so nothing about its layout needs to change. The comments that speak of one mesh2 per face do need to be brought up to date.

A test should export a body with two faces of different colors and check for exactly one mesh2, two texture entries, list counts that equal the sums over the faces, and second-face indices shifted by the first face's vertex count. A second case with one color should find a single texture and no texture_list. Further cases should cover an empty face between two filled ones, a half-transparent item with a colored face, and a body large enough to pass the 16000-character limit several times. A connected mesh should be compared character for character with its present output. It is also worth rendering a two-color scene in POV-Ray itself, since a text comparison cannot confirm that the file parses.

@@ -1,8 +1,9 @@
 /*
  * Exports the visible scene as a POV-Ray scene file. Save builds a render list from the abstract
- * view, then writes a header, a camera, a ground plane and three light sources, followed by mesh2
- * blocks for each visible body item and mesh item. Text collects in a shared StringBuilder and is
- * flushed to the StreamWriter whenever it passes 16000 characters, and once more at the end. The
+ * view, then writes a header, a camera, a ground plane and three light sources, followed by at most
+ * one mesh2 block for each visible body item and mesh item. An item whose faces differ in color
+ * lists its colors in a texture_list inside that block. Text collects in a shared StringBuilder and
+ * is flushed to the StreamWriter whenever it passes 16000 characters, and once more at the end. The
  * sb, writer, names and bodyCount fields are set up by Save and are only meaningful while it runs.
  * Save reports success only when at least one body or mesh produced output.
  */
@@ -44,6 +45,23 @@
         /// can give duplicate names a numbered suffix.
         /// </summary>
         private Dictionary<string, int> names;
+
+        /// <summary>
+        /// The facets of one face together with its resolved color, collected so that all faces of
+        /// an item can be merged into a single mesh2.
+        /// </summary>
+        private sealed class ColoredFacets
+        {
+            public readonly FacetsVertices Vertices;
+            public readonly FacetsIndices Indices;
+            public readonly Color Color;
+
+            public ColoredFacets(FacetsVertices vertices, FacetsIndices indices, Color color) {
+                Vertices = vertices;
+                Indices = indices;
+                Color = color;
+            }
+        }
 
         public PovWriter(GraphicsScene scene, IAbstractView abstractView) {
             this.scene = scene;
@@ -228,8 +246,8 @@
         }
 
         /// <summary>
-        /// Writes a comment line carrying the item's unique name, then one mesh2 per face, or one
-        /// mesh2 for a connected mesh.
+        /// Writes a comment line carrying the item's unique name, then a single mesh2 that holds
+        /// either all faces of the item or its connected mesh.
         /// </summary>
         private void WriteFacetsPov(BodyDisplay bodyDisplay, RenderBodyItem subItem) {
             // Starts from the instance transform; a pending body transform or a master mesh
@@ -254,6 +272,9 @@
                 perFaceInfo = bodyDisplay.PerFaceInfoIncomplete.Values;
             }
             sb.Append(string.Format(CultureInfo.InvariantCulture, "\n// {0} ->", name));
+            // Faces are collected first and written together, because the lists of a mesh2 need
+            // their total counts up front.
+            List<ColoredFacets> faces = new List<ColoredFacets>();
             // Design bodies walk the key/value pairs because the face key is needed for the
             // per-face color lookup.
             if (bodyDisplay.Body != null) {
@@ -265,8 +286,9 @@
                         // an item alpha of 128 with a red face gives ARGB(128, 255, 0, 0).
                         faceColor = Color.FromArgb(color.A, faceColorSC.Color);
                     }
-                    WriteFacets((FaceInfo)pair.Value, transform, faceColor);
-                }
+                    AddFacets(faces, (FaceInfo)pair.Value, faceColor);
+                }
+                WriteFacets(faces, transform);
                 bodyCount++;
             } else {
                 // Mesh items also apply the master mesh transform when one is present.
@@ -276,8 +298,9 @@
                 // Per-face info takes precedence over the connected mesh when both exist.
                 if (perFaceInfo != null) {
                     foreach (FaceInfo faceInfo in perFaceInfo) {
-                        WriteFacets(faceInfo, transform, color);
+                        AddFacets(faces, faceInfo, color);
                     }
+                    WriteFacets(faces, transform);
                     bodyCount++;
                 } else if (bodyDisplay.ConnectedMesh != null) {
                     WriteFacets(bodyDisplay.ConnectedMesh, transform, color);
@@ -287,65 +310,140 @@
         }
 
         /// <summary>
-        /// The vertex, normal and uv lists share one index space taken from the face's facet
-        /// vertices, and face_indices are read three at a time from its facet index list. A face
-        /// with no indices writes nothing.
-        /// </summary>
-        private void WriteFacets(FaceInfo faceInfo, Matrix transform, Color color) {
+        /// Adds the facets of one face to the list that WriteFacets merges into a mesh2. A face
+        /// with no indices is left out.
+        /// </summary>
+        private static void AddFacets(List<ColoredFacets> faces, FaceInfo faceInfo, Color color) {
             // A direct cast, so any IFaceInfo implementation other than FaceInfoInternal throws
             // InvalidCastException here.
             FacetsIndices facetsIndices = ((FaceInfoInternal)faceInfo).GetFacetsIndices();
             if (facetsIndices.Count > 0) {
                 FacetsVertices facetsVertices = ((FaceInfoInternal)faceInfo).GetFacetsVertices();
-
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "\nmesh2 {{\n"));
-                sb.Append(string.Format(CultureInfo.InvariantCulture, " vertex_vectors {{{0},\n", facetsVertices.Count));
+                faces.Add(new ColoredFacets(facetsVertices, facetsIndices, color));
+            }
+        }
+
+        /// <summary>
+        /// Writes all faces as one mesh2. The vertex, normal and uv lists share one index space in
+        /// which the faces follow each other, so the indices of a face are shifted by the number
+        /// of vertices before it. Faces of one color share a plain texture; otherwise a
+        /// texture_list is written and each triangle names its entry. An empty list writes nothing.
+        /// </summary>
+        private void WriteFacets(List<ColoredFacets> faces, Matrix transform) {
+            if (faces.Count == 0) {
+                return;
+            }
+
+            int vertexCount = 0;
+            int triangleCount = 0;
+            List<Color> textures = new List<Color>();
+            // Keyed by the ARGB value, because Color equality also compares color names.
+            Dictionary<int, int> textureIndices = new Dictionary<int, int>();
+            foreach (ColoredFacets face in faces) {
+                vertexCount += face.Vertices.Count;
+                // The triangle count is the index count divided by three; for example, 12 indices
+                // give 4 triangles. The count must be a multiple of three, since each step of the
+                // face_indices loop reads three indices.
+                triangleCount += face.Indices.Count / 3;
+                int argb = face.Color.ToArgb();
+                if (!textureIndices.ContainsKey(argb)) {
+                    textureIndices.Add(argb, textures.Count);
+                    textures.Add(face.Color);
+                }
+            }
+            bool useTextureList = textures.Count > 1;
+
+            sb.Append("\nmesh2 {\n");
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " vertex_vectors {{{0},\n", vertexCount));
+            foreach (ColoredFacets face in faces) {
+                FacetsVertices facetsVertices = face.Vertices;
                 for (int i = 0; i < facetsVertices.Count; i++) {
                     Point3D position = transform * facetsVertices[i].Position;
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", position.X, position.Y, position.Z));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
-                }
-                sb.Append(" }\n");
-                sb.Append(string.Format(CultureInfo.InvariantCulture, " normal_vectors {{{0},\n", facetsVertices.Count));
+                    FlushIfFull();
+                }
+            }
+            sb.Append(" }\n");
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " normal_vectors {{{0},\n", vertexCount));
+            foreach (ColoredFacets face in faces) {
+                FacetsVertices facetsVertices = face.Vertices;
                 for (int i = 0; i < facetsVertices.Count; i++) {
                     // Normals go through the same matrix as the positions.
                     Direction normal = transform * facetsVertices[i].Normal;
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", normal.X, normal.Y, normal.Z));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
-                }
-                sb.Append(" }\n");
-                sb.Append(string.Format(CultureInfo.InvariantCulture, " uv_vectors {{{0},\n", facetsVertices.Count));
+                    FlushIfFull();
+                }
+            }
+            sb.Append(" }\n");
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " uv_vectors {{{0},\n", vertexCount));
+            foreach (ColoredFacets face in faces) {
+                FacetsVertices facetsVertices = face.Vertices;
                 for (int i = 0; i < facetsVertices.Count; i++) {
                     ParamUV uv = facetsVertices[i].ParamUV;
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}>\n", uv.U, uv.V));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
+                    FlushIfFull();
+                }
+            }
+            sb.Append(" }\n");
+            // The texture_list has to come before the face_indices that refer to it.
+            if (useTextureList) {
+                sb.Append(string.Format(CultureInfo.InvariantCulture, " texture_list {{{0},\n", textures.Count));
+                for (int i = 0; i < textures.Count; i++) {
+                    sb.Append(" ").Append(GetTextureText(textures[i]));
+                    sb.Append(i < textures.Count - 1 ? ",\n" : "\n");
+                    FlushIfFull();
                 }
                 sb.Append(" }\n");
-                // The triangle count is the index count divided by three; for example, 12 indices
-                // give 4 triangles. The count must be a multiple of three, since each loop step
-                // reads three indices.
-                sb.Append(string.Format(CultureInfo.InvariantCulture, " face_indices {{{0},\n", facetsIndices.Count / 3));
+            }
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " face_indices {{{0},\n", triangleCount));
+            int vertexOffset = 0;
+            int remaining = triangleCount;
+            foreach (ColoredFacets face in faces) {
+                FacetsIndices facetsIndices = face.Indices;
+                int textureIndex = textureIndices[face.Color.ToArgb()];
                 for (int i = 0; i < facetsIndices.Count;) {
-                    int v0 = facetsIndices[i++];
-                    int v1 = facetsIndices[i++];
-                    int v2 = facetsIndices[i++];
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", v0, v1, v2));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
-                }
-                sb.Append(" }\n");
-                // Channels are scaled to the range 0 to 1; for example, 128 becomes about 0.502.
-                float R = color.R / (float)255;
-                float G = color.G / (float)255;
-                float B = color.B / (float)255;
-                // Opaque colors use rgb. Otherwise rgbf is used with filter 1 - A/255, so an alpha
-                // of 64 gives a filter of about 0.749.
-                if (color.A == 255) {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, " texture{{ pigment{{ color rgb<{0}, {1}, {2}> }} finish {{ phong 1 }} }}\n", R, G, B));
-                } else {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, " texture{{ pigment{{ color rgbf<{0}, {1}, {2}, {3}> }} finish {{ phong 1 }} }}\n", R, G, B, 1 - color.A / (float)255));
-                }
-                sb.Append("}\n");
-            }
+                    int v0 = vertexOffset + facetsIndices[i++];
+                    int v1 = vertexOffset + facetsIndices[i++];
+                    int v2 = vertexOffset + facetsIndices[i++];
+                    remaining--;
+                    if (useTextureList) {
+                        // The comma keeps the texture index apart from the '<' of the next line.
+                        sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>, {3}{4}\n", v0, v1, v2, textureIndex, remaining > 0 ? "," : string.Empty));
+                    } else {
+                        sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", v0, v1, v2));
+                    }
+                    FlushIfFull();
+                }
+                vertexOffset += face.Vertices.Count;
+            }
+            sb.Append(" }\n");
+            if (!useTextureList) {
+                sb.Append(GetTextureText(textures[0])).Append("\n");
+            }
+            sb.Append("}\n");
+        }
+
+        /// <summary>
+        /// Hands the buffered text to writer once it has grown past 16000 characters.
+        /// </summary>
+        private void FlushIfFull() {
+            if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
+        }
+
+        /// <summary>
+        /// Returns the texture statement for a color, without a line break at the end.
+        /// </summary>
+        private static string GetTextureText(Color color) {
+            // Channels are scaled to the range 0 to 1; for example, 128 becomes about 0.502.
+            float R = color.R / (float)255;
+            float G = color.G / (float)255;
+            float B = color.B / (float)255;
+            // Opaque colors use rgb. Otherwise rgbf is used with filter 1 - A/255, so an alpha of
+            // 64 gives a filter of about 0.749.
+            if (color.A == 255) {
+                return string.Format(CultureInfo.InvariantCulture, " texture{{ pigment{{ color rgb<{0}, {1}, {2}> }} finish {{ phong 1 }} }}", R, G, B);
+            }
+            return string.Format(CultureInfo.InvariantCulture, " texture{{ pigment{{ color rgbf<{0}, {1}, {2}, {3}> }} finish {{ phong 1 }} }}", R, G, B, 1 - color.A / (float)255);
         }
 
         /// <summary>
@@ -366,7 +464,7 @@
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", v0.X, v0.Y, v0.Z));
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", v1.X, v1.Y, v1.Z));
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", v2.X, v2.Y, v2.Z));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
+                    FlushIfFull();
                 }
                 sb.Append(" }\n");
                 sb.Append(string.Format(CultureInfo.InvariantCulture, " normal_vectors {{{0},\n", faces.Count * 3));
@@ -378,7 +476,7 @@
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", normal.X, normal.Y, normal.Z));
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", normal.X, normal.Y, normal.Z));
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", normal.X, normal.Y, normal.Z));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
+                    FlushIfFull();
                 }
                 sb.Append(" }\n");
                 sb.Append(string.Format(CultureInfo.InvariantCulture, " face_indices {{{0},\n", faces.Count));
@@ -387,17 +485,10 @@
                     // 7, 8>.
                     int index = i * 3;
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "  <{0}, {1}, {2}>\n", index, index + 1, index + 2));
-                    if (sb.Length > 16000) { writer.Write(sb.ToString().ToCharArray()); sb.Length = 0; }
-                }
-                float R = color.R / (float)255;
-                float G = color.G / (float)255;
-                float B = color.B / (float)255;
+                    FlushIfFull();
+                }
                 sb.Append(" }\n");
-                if (color.A == 255) {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, " texture{{ pigment{{ color rgb<{0}, {1}, {2}> }} finish {{ phong 1 }} }}\n", R, G, B));
-                } else {
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, " texture{{ pigment{{ color rgbf<{0}, {1}, {2}, {3}> }} finish {{ phong 1 }} }}\n", R, G, B, 1 - color.A / (float)255));
-                }
+                sb.Append(GetTextureText(color)).Append("\n");
                 sb.Append("}\n");
             }
         }
